In the inspection form window, Button_Click and Chk_Checked3 each carry their own copy of the same surrounding steps. Both reset the error label first. Both finish by re-running the ABC error check for engine items 01 to 03 and flagging the selected tab as changed. A comment already has to say that one trigger matches the other, and nothing keeps them matched if only one is altered. Each of these shared rules should be stated once, so that buttons and check boxes cannot drift apart. Behaviour must stay exactly as it is for both.

Button_Click and Chk_Checked3 are two entrances to the same kind of action: the user changes the state of one inspection item, once through a button and once through a check box. The part that differs is in the middle, where the button goes to Main_cls.Btn_Change and the check box, when it is cleared, goes to Main_cls.Unchk_Checkbox. What surrounds that middle is the same in both, and it is written out in full in both.

The opening steps set lbl_errmessage.Content and then put the label back to the NmlMsg style. The closing steps test number against "01", "02" and "03", test prefix against "eng", call Main_cls.ABC_Error when both tests hold, and then find tbc_0001, take its selected tab and set Tag to "Checked". Apart from comments, I find no difference between the two copies, in the conditions or in the order.

The weakness is that the agreement rests on a comment. Chk_Checked3 says it has the same trigger as Button_Click, which is true today, but only because someone keeps it true. If a fourth engine item ever needs the ABC check, or the label needs a different neutral style, the change has to be made in two handlers. Missing one would give a form that behaves differently depending on which control the user touches, and nothing would fail at build time to point that out.

I want two private methods on the window. ClearErrMessage holds the label reset. Finish_StateChange takes the prefix and number that each handler already has in local variables and does the conditional ABC check followed by the tab flag. Each handler then calls the first at its start and the second at its end, and keeps its own middle part untouched.

I considered one method that wraps the whole sequence and receives the middle step as a delegate. That removes two more calls, but it hides the order of events inside a lambda, and the check box handler does more between its opening and closing steps than a single forwarded call. Two plain methods called from a plain handler read better and match the way the handlers already call their helpers.

I also considered separate methods for the ABC check and for the tab flag. For these two handlers they always run together and in that order, so one method states the rule more completely. Other handlers in the window probably flag the tab too without any ABC check; whether they should share something is a separate question, and I leave them as they are. Passing them through Finish_StateChange would need a dummy prefix and number, which would be worse than what they have.

The nested condition can become a single one. Today the number test is outside and the prefix test inside, with nothing else in the outer block, so ABC_Error runs exactly when the prefix is "eng" and the number is one of the three. Joining them with a logical and, with the three number comparisons in parentheses, gives the same result. The parentheses matter: without them the and would bind only to the first comparison, and a non-engine item numbered 02 would start triggering the check.

Some values make this concrete. With prefix "eng" and number "02", the present code passes the outer test, passes the inner one, calls ABC_Error and then flags the tab; the new method does the same two things in the same order. With prefix "eng" and number "05", the outer test fails now and the joined condition fails afterwards, so only the flag is set. With prefix "sok" and number "01", the present code enters the outer block and stops at the inner test, while the joined condition is false at once. Again only the flag is set.

Failure behaviour should stay put as well. If ABC_Error throws, the tab is not flagged today, because the flag comes after it, and keeping that order inside Finish_StateChange preserves this. If the NmlMsg style cannot be found, FindResource throws after Content has been set and before the handler does any work of its own. ClearErrMessage keeps the two assignments in that order and is called from the same position, so the exception still leaves the handler at the same point. I carry the comment about FindResource along with it.

For the tab lookup I keep FindName("tbc_0001") and the cast rather than switching to the generated field. The field would be shorter, but it is a different way of reaching the control, and events can probably arrive while the window is still being built. I do not want a tidy-up to raise a question about when each of the two becomes usable. The flag still goes on whichever tab is selected at that moment.

Nothing outside the window should notice. Other code creates the form with new SR_GG() and reads or sets static members such as Wk_btn, Grd_list and SimpleCollection, and none of that is involved. Both new methods are private, and the two handlers keep their names and signatures, which the markup probably binds to. The comment in Chk_Checked3 that points back to Button_Click for the trigger loses its purpose, because the rule then lives in one documented place, so it goes too.

A test should pin down the trigger for both entrances: engine items 01, 02 and 03 run the ABC check, engine item 05 does not, and a non-engine item numbered 01 does not. In every one of those cases the selected tab's Tag ends up as "Checked", and the error label returns to the NmlMsg style before the handler's own work starts. Since ABC_Error is called on Main_cls directly, such a test would have to look at its effect on the form rather than count calls. A manual pass over one button and one check box per case is a reasonable substitute.

@@ -294,10 +294,7 @@
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // エラーメッセージ削除
-            lbl_errmessage.Content = "";
-            // FindResource throws if the "NmlMsg" style is not found in the resource lookup.
-            lbl_errmessage.Style = (Style)this.FindResource("NmlMsg");
+            ClearErrMessage();
 
             Button btn = (Button)sender;
             //WKに登録 
@@ -312,20 +309,7 @@
             Main_cls.Unchk_ZentaiChkbox(prefix, this);
             Main_cls.Btn_Change(btn, this);
 
-            // Only engine buttons numbered 01, 02 or 03 trigger the ABC_Error check.
-            if (number == "01" || number == "02" || number == "03")
-            {
-                if (prefix == "eng")
-                {
-                    Main_cls.ABC_Error(this);
-                }
-            }
-
-            // タブに変更フラグを立てる
-            System.Windows.Controls.TabControl tab1_0001 = (TabControl)this.FindName("tbc_0001");
-            System.Windows.Controls.TabItem tabSelect = (System.Windows.Controls.TabItem)tab1_0001.SelectedItem;
-            // The flag goes on whichever tab is selected at the time of the event.
-            tabSelect.Tag = "Checked";
+            Finish_StateChange(prefix, number);
         }
         #endregion
 
@@ -469,9 +453,7 @@
         /// </summary>
         private void Chk_Checked3(object sender, RoutedEventArgs e)
         {
-            // エラーメッセージ削除
-            lbl_errmessage.Content = "";
-            lbl_errmessage.Style = (Style)this.FindResource("NmlMsg");
+            ClearErrMessage();
 
             var chk = (CheckBox)sender;
             var chk_name = chk.Name;
@@ -501,20 +483,7 @@
                 Main_cls.Unchk_Checkbox(prefix, number, this);
             }
 
-            // Same trigger as in Button_Click: engine boxes numbered 01 to 03 re-run ABC_Error
-            // after the state change.
-            if (number == "01" || number == "02" || number == "03")
-            {
-                if (prefix == "eng")
-                {
-                    Main_cls.ABC_Error(this);
-                }
-            }
-
-            // タブに変更フラグを立てる
-            System.Windows.Controls.TabControl tab1_0001 = (TabControl)this.FindName("tbc_0001");
-            System.Windows.Controls.TabItem tabSelect = (System.Windows.Controls.TabItem)tab1_0001.SelectedItem;
-            tabSelect.Tag = "Checked";
+            Finish_StateChange(prefix, number);
         }
         #endregion
 
@@ -666,6 +635,38 @@
         }
         #endregion
 
+        #region ボタン・チェックボックス共通処理
+        /// <summary>
+        /// エラーメッセージ削除
+        /// </summary>
+        private void ClearErrMessage()
+        {
+            lbl_errmessage.Content = "";
+            // FindResource throws if the "NmlMsg" style is not found in the resource lookup.
+            lbl_errmessage.Style = (Style)this.FindResource("NmlMsg");
+        }
+
+        /// <summary>
+        /// ボタン・チェックボックスの状態変更後の共通処理.
+        /// Call it after the new state has been applied, with the section prefix and the item
+        /// number parsed from the control name.
+        /// </summary>
+        private void Finish_StateChange(string prefix, string number)
+        {
+            // Only engine items numbered 01, 02 or 03 trigger the ABC_Error check.
+            if (prefix == "eng" && (number == "01" || number == "02" || number == "03"))
+            {
+                Main_cls.ABC_Error(this);
+            }
+
+            // タブに変更フラグを立てる
+            System.Windows.Controls.TabControl tab1_0001 = (TabControl)this.FindName("tbc_0001");
+            System.Windows.Controls.TabItem tabSelect = (System.Windows.Controls.TabItem)tab1_0001.SelectedItem;
+            // The flag goes on whichever tab is selected at the time of the event.
+            tabSelect.Tag = "Checked";
+        }
+        #endregion
+
         #region event intRefCountervent_Button_Err
         /// <summary>
         /// 検査記録表・プレビュー・ボタン押下時
